Mapping a torque constant from its display value to the device value always cuts off the fraction of a count. A user who enters 1.5002 gets 6144, although 6145 is much closer, and 0.0002 ends up as 0. A value that was shown with a few decimals and entered again can therefore drop by one count. Please offer a second mapping operation, MapToNearestDeviceValueTorqueConstant, that picks the closest count, with exact halves going away from zero for both signs. The existing operation and the existing static conversion must keep returning exactly what they return today.

The conversion from display value to device value is a multiplication followed by a cast. CalculateDeviceValue multiplies displayValue by TorqueConstantMapFactor and returns (int)deviceValue. The comment on the method says that the cast truncates toward zero, and its example says that 1.5 gives 6144, so one count is 1/4096 of a display unit. That agrees with the 12 fractional bits named in the summary of the base class.

Truncation does no harm when the display value is an exact multiple of 1/4096, because the product is then a whole number. It matters when the value has been shortened to a few decimals. The device value 6145 corresponds to 1.500244140625, which a person would reasonably write as 1.5002. Multiplying 1.5002 by 4096 gives about 6144.8192, and the cast turns that into 6144. The user typed the best four-digit form of the stored value and still lost one count.

The method's own example shows the same effect at the small end. The value 0.0002 becomes about 0.8192 counts and is returned as 0, although one count is clearly closer. In general truncation can be wrong by almost a full count and always errs toward zero, so the mistakes do not cancel out. Rounding to the nearest count limits the error to half a count, which is 1/8192 or about 0.000122 of a display unit.

The simplest fix would be to round inside CalculateDeviceValue for everyone. I do not want that. The method is public and the truncation is documented with an example, so other code may depend on it. The operation MapToDeviceValueTorqueConstant is also probably used by existing expressions, and silently changing what they write to a device is not acceptable. Rounding therefore has to be something that the caller asks for.

Another possibility is an optional second operand on the existing operation. That would make the meaning of one operation depend on how many operands it receives, and it would need a numeric code for the rounding choice that readers of an expression would have to look up. A separate operation name says what it does at the place where it is used. It also leaves the operand handling of the existing operation alone.

For the static side I introduce a small enum, TorqueConstantRounding, with the members Truncate and Nearest. CalculateDeviceValue gets an overload that takes this enum, and the one-argument method calls the overload with Truncate. I prefer the enum to a bool because a call with TorqueConstantRounding.Nearest explains itself, while a bare true does not. Scaling, rounding and the cast then exist in one method, so the two behaviours cannot drift apart.

On the operation side, MapToDeviceValueTorqueConstant gains a protected virtual property, DeviceValueRounding, which returns Truncate. Its Calculate passes that property to the overload instead of calling the one-argument method. The new class MapToNearestDeviceValueTorqueConstant derives from it and overrides only the operation name and the rounding. It inherits Calculate and the operand rules, so it reads its operand exactly as the existing operation does. I use an overridden property rather than a constructor argument because the new class can then keep the same constructor signature, with only the service provider.

The treatment of exact halves needs a deliberate choice. Math.Round without a mode sends a half to the even neighbour, so a product of 2.5 would become 2 while 3.5 would become 4. That is hard to explain to someone who enters a setpoint. I pass MidpointRounding.AwayFromZero, so 0.0006103515625, whose product is exactly 2.5, gives 3. Under truncation the same input gives 2.

Negative values should behave as mirror images of positive ones. Truncation toward zero already does that, since -0.0002 gives 0 just as 0.0002 does. With Nearest, 0.0002 gives 1 and -0.0002 gives -1, and a half count also moves outward on both sides. A hand-written rounding that adds 0.5 and then casts would break this symmetry, because a product of -0.8192 would become -0.3192 and end up as 0. This is one more reason to use Math.Round.

The comment above the cast says that NaN or a product outside the int range cannot be represented and that the cast does not throw. That remains true for both modes, because Math.Round passes NaN through and the cast is the same. Rounding does add one narrow case: a product of 2147483647.5 or slightly more still truncates to a valid int, but rounds to 2147483648, which is too large. The comment has to mention that the product may leave the range through rounding. I do not add clamping, because a display value of about 524288 is far from any sensible torque constant and the existing mapping does not clamp either.

An enum parameter can hold a number that has no named member. The overload rounds only when the value equals Nearest, so any other value falls back to truncation. That is the established behaviour and the safer fallback. Truncate is also the first member, so a default-initialised TorqueConstantRounding means the same thing as the old method.

Some text has to follow the code. The one-argument method no longer contains a cast itself, so its summary should simply say that it truncates toward zero, with the same two example values. The summary of MapToDeviceValueTorqueConstant should state that it drops the fraction, since there is now an alternative that does not. Math and MidpointRounding require the System namespace. The mapping from device value to display value needs no counterpart, because dividing an int by 4096 is exact in a double.

One point still has to be checked outside this code, namely how the editor finds its operations. If it discovers them by type, the new class probably becomes available by itself. If there is an explicit list, MapToNearestDeviceValueTorqueConstant has to be entered there before an expression can use it. In either case the static overload is usable directly, and the existing operation keeps its name and its result.

Tests should pin both modes side by side. With Truncate and with the one-argument method, 1.5 gives 6144, 1.5002 gives 6144, and 0.0002 and -0.0002 both give 0. With Nearest, 1.5 still gives 6144, while 1.5002 gives 6145, 0.0002 gives 1 and -0.0002 gives -1. The product 2.5 with both signs should give 3 and -3, because that is the only case that separates away-from-zero from round-to-even. A last test should convert 6145 to a display value, round it to four decimals and confirm that Nearest returns 6145.

@@ -1,9 +1,27 @@
+using System;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculator.TorqueConstant
 {
     /// <summary>
+    /// Selects what happens to the fraction of a count when a display value is mapped to a device
+    /// value.
+    /// </summary>
+    public enum TorqueConstantRounding
+    {
+        /// <summary>
+        /// Drop the fraction, which moves the value toward zero.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Take the closest count. An exact half goes away from zero.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Converts torque constants with 12 fractional bits. Unlike the other Enhanced mappings, no
     /// parameters are read, so the service provider is only passed to the base.
     /// </summary>
@@ -30,19 +48,34 @@
         }
 
         /// <summary>
-        /// The cast to int truncates toward zero. For example, 1.5 gives 6144 and 0.0002 gives 0.
+        /// Truncates toward zero. For example, 1.5 gives 6144 and 0.0002 gives 0.
         /// </summary>
         public static int CalculateDeviceValue(double displayValue)
         {
+            return CalculateDeviceValue(displayValue, TorqueConstantRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Maps with the given rounding. For example, 0.0002 is about 0.82 counts, which gives 0
+        /// with Truncate and 1 with Nearest.
+        /// </summary>
+        public static int CalculateDeviceValue(double displayValue, TorqueConstantRounding rounding)
+        {
             double deviceValue = displayValue * TorqueConstantMapFactor;
-            // NaN or a product outside the int range cannot be represented, and the cast does not
-            // throw here.
+            if (rounding == TorqueConstantRounding.Nearest)
+            {
+                // The default of Math.Round would send an exact half to the even neighbour.
+                deviceValue = Math.Round(deviceValue, MidpointRounding.AwayFromZero);
+            }
+
+            // NaN or a product outside the int range, which rounding can also cause at the very
+            // edge, cannot be represented, and the cast does not throw here.
             return (int)deviceValue;
         }
     }
 
     /// <summary>
-    /// Map display value to device value.
+    /// Map display value to device value. The fraction of a count is dropped.
     /// </summary>
     public class MapToDeviceValueTorqueConstant : MapTorqueConstant
     {
@@ -76,6 +109,14 @@
         protected override string Operation
         {
             get { return "MapToDeviceValueTorqueConstant"; }
+        }
+
+        /// <summary>
+        /// Gets the rounding that the operation applies to the device value.
+        /// </summary>
+        protected virtual TorqueConstantRounding DeviceValueRounding
+        {
+            get { return TorqueConstantRounding.Truncate; }
         }
 
         /// <summary>
@@ -87,7 +128,38 @@
         protected override Variant Calculate()
         {
             double displayValue = this.Operands[0].Var.Value.DoubleValue;
-            return (Variant)CalculateDeviceValue(displayValue);
+            return (Variant)CalculateDeviceValue(displayValue, this.DeviceValueRounding);
+        }
+    }
+
+    /// <summary>
+    /// Map display value to the nearest device value. Use this for display values that were
+    /// shortened to a few decimals, where truncation can lose one count.
+    /// </summary>
+    public class MapToNearestDeviceValueTorqueConstant : MapToDeviceValueTorqueConstant
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapToNearestDeviceValueTorqueConstant"/> class.
+        /// </summary>
+        public MapToNearestDeviceValueTorqueConstant(IEditorServiceProvider serviceProvider)
+            : base(serviceProvider)
+        {
+        }
+
+        /// <summary>
+        /// Gets the operation.
+        /// </summary>
+        protected override string Operation
+        {
+            get { return "MapToNearestDeviceValueTorqueConstant"; }
+        }
+
+        /// <summary>
+        /// Gets the rounding that the operation applies to the device value.
+        /// </summary>
+        protected override TorqueConstantRounding DeviceValueRounding
+        {
+            get { return TorqueConstantRounding.Nearest; }
         }
     }
 
